One comment inside any of the HP, CachesPower or ShootSpeed tables makes LoadConfig throw a null reference. A load that fails part way also leaves the new point counts sitting beside half-filled level tables. Designers should be able to annotate these tables: anything in them that is not an element should be ignored and not counted as a level. When a load fails, all previously loaded values, or the unset state before a first load, must stay as they were. A table with more than four levels should still be refused, with a message naming the table. Valid files must load exactly as today.

LoadConfig walks three tables by raw child index. Each loop runs to the ChildNodes count, casts the node at i to XmlElement, and uses the same i as the level in hero and infantry. That only works while every child node is an element. ChildNodes also holds comments and stray text, so the index into the document and the index into the level arrays are two different things that the code treats as one.

Take an HP table with a level element, then a comment, then a second level element with subPoint 2, hero 100 and infantry 80. Today index 0 loads, then at index 1 the cast gives null and GetAttribute throws a NullReferenceException. Nothing in that exception points at the comment. What I want is for the second element to land in entry 1, so hero[1].hp is 100, infantry[1].hp is 80 and both subPoint values are 2.

Skipping null nodes inside the present loops would not be enough. With i still counting nodes, the second element would go to entry 2 and entry 1 would stay at 0, which is worse than the crash because nobody is told. The level therefore needs its own counter that moves only when an element has been read. That is the heart of the parsing fix, and it has to hold for all three tables.

The second weakness is when the values are stored. The method assigns beginCount, level2Point and level3Point straight to the static fields, then replaces hero and infantry with zeroed arrays, and only then starts on the tables. Any int.Parse failure after that point leaves the class with the new counts and arrays that are filled up to wherever parsing stopped.

For example, suppose a good table is loaded with a begin count of 3, and a second load reads a begin count of 5 but has a malformed hero value in the first ShootSpeed level. Under the present lines BeginCount is 5 after the exception, the HP and fix power numbers are the new ones, and every shootSpeed is 0. With the storing moved to the end, BeginCount is still 3 and Hero and Infantry are still the arrays from the first load, untouched.

So I parse everything into locals first: three counts and two new arrays. The static fields are assigned together once the last table has been read. Those five assignments are plain copies that cannot throw, which makes the rule easy to state: a load either replaces everything or replaces nothing. It is not a lock, and a reader on another thread could still fall between two of the assignments, but the window in which half-filled arrays are exposed goes away.

The alternative is to keep writing to the fields and restore them in a catch block. That needs the old values saved in locals anyway, and it still shows the broken state while parsing runs. Building aside and then storing is shorter and has no recovery path to get wrong. A caller that already holds the old Hero array also keeps a consistent one, as it does today, because each load creates fresh arrays.

The three loops differ only in which field receives the number: hp, fixPower or shootSpeed. Putting the skip, the counter and the limit check into each of them would triple the places where they can drift apart. I prefer one private reader that takes the table, both arrays and a small delegate that sets the stat. A switch over the UP_TYPE constants would also work, but it adds a second mapping from kind to field and an unreachable default, while the delegate keeps the field name at the call.

The order of the three calls has to stay HP, CachesPower, ShootSpeed. Every table writes subPoint, so when they disagree the last one read decides. If HP gives 1 for some level and ShootSpeed gives 2, the entry ends with 2 today and must end with 2 afterwards. RobotManager deducts subPoint from a robot's performance points, so swapping the calls would quietly change prices. I keep a comment there saying why the order matters.

A table with five level elements is refused today only because hero[i] runs off the end of a four-entry array. I keep the refusal but make it deliberate: when a fifth element turns up, the reader throws an Exception with the table's name in the message, in the same plain style as the rest of the method. The exception type changes from IndexOutOfRangeException, which I accept because the message is the point. Four elements with any number of comments around them now pass. The number four gets a private constant, since the array sizes, the fill loop and the check must agree.

A table with fewer than four elements stays legal. Its missing entries keep 0 for that stat, as the existing comment says, and I see no reason to reject files that load today. Stray text between elements is skipped just like a comment. That is a little lenient, but it follows from counting only elements, and a level that is really missing shows up as zeros exactly as before. Malformed numbers still raise the exceptions int.Parse raises now.

One consequence deserves attention. If the very first load fails, Hero and Infantry remain null and the counts remain 0, whereas today partly filled arrays could be left behind. ConfigManager calls LoadConfig with a path, and whether it swallows an exception there still has to be checked. If it does, a later read of Hero would fail at once instead of running on zeros, which is probably the better outcome for a referee program. The public properties and the method signature do not change, so RobotFactory, RobotManager and SundryManager need no adjustment.

Tests should pin four things. A table with comments before, between and after its levels gives the same entries as the same table without them. Loading a good file and then one with a bad last ShootSpeed value leaves all three counts and both array references as they were. A fifth level throws with the table's name in the message. Finally, tables that disagree on subPoint still end with the ShootSpeed value for both hero and infantry.

@@ -1,8 +1,9 @@
 /*
  * Loads an upgrade table from XML: a begin point count, two level point values, and for each of
- * four levels the HP, fix power and shoot speed values for hero and infantry. LoadConfig rebuilds
- * both four-entry arrays, then fills them from the children of the HP, CachesPower and ShootSpeed
- * elements, with child i going to entry i. PerformanceDef's constants 0, 1 and 2 name the three
+ * four levels the HP, fix power and shoot speed values for hero and infantry. LoadConfig builds two
+ * new four-entry arrays from the child elements of HP, CachesPower and ShootSpeed, with child
+ * element i going to entry i, and replaces the stored values only once the whole file has been
+ * read. PerformanceDef's constants 0, 1 and 2 name the three
  * stat kinds, and PerformanceConfig repeats them as UP_TYPE values.
  */
 using System;
@@ -35,6 +36,8 @@
     public const int UP_TYPE_POWER = PerformanceDef.FixPower;
     public const int UP_TYPE_SHOOTSPEED = PerformanceDef.ShootSpeed;
 
+    private const int LEVEL_COUNT = 4;
+
     private static int beginCount;
     private static int level2Point;
     private static int level3Point;
@@ -52,6 +55,7 @@
 
     /// <summary>
     /// 加载配置
+    /// When this throws, all values stay as they were before the call.
     /// </summary>
     public static void LoadConfig(string path)
     {
@@ -69,51 +73,54 @@
         XmlElement xml_fixPower = xmlelem.GetElementsByTagName("CachesPower")[0] as XmlElement;
         XmlElement xml_shootSpeed = xmlelem.GetElementsByTagName("ShootSpeed")[0] as XmlElement;
 
-        beginCount = int.Parse(xml_point.GetAttribute("value"));
-        level2Point = int.Parse(xml_level2.GetAttribute("value"));
-        level3Point = int.Parse(xml_level3.GetAttribute("value"));
+        int newBeginCount = int.Parse(xml_point.GetAttribute("value"));
+        int newLevel2Point = int.Parse(xml_level2.GetAttribute("value"));
+        int newLevel3Point = int.Parse(xml_level3.GetAttribute("value"));
 
         // Fresh arrays on each load; an entry whose child node is absent keeps 0 for that stat.
-        hero = new PerformanceInfo[4];
-        infantry = new PerformanceInfo[4];
-        for (int i = 0; i < 4; i++)
+        PerformanceInfo[] newHero = new PerformanceInfo[LEVEL_COUNT];
+        PerformanceInfo[] newInfantry = new PerformanceInfo[LEVEL_COUNT];
+        for (int i = 0; i < LEVEL_COUNT; i++)
         {
-            hero[i] = new PerformanceInfo();
-            infantry[i] = new PerformanceInfo();
+            newHero[i] = new PerformanceInfo();
+            newInfantry[i] = new PerformanceInfo();
         }
 
-        XmlNodeList hpNodeList = xml_HP.ChildNodes;
-        XmlNodeList fixPowerNodeList = xml_fixPower.ChildNodes;
-        XmlNodeList shootSpeedNodeList = xml_shootSpeed.ChildNodes;
+        // subPoint is written by every table, so the order matters: when the tables disagree the
+        // ShootSpeed value wins.
+        ReadTable(xml_HP, newHero, newInfantry, (info, value) => info.hp = value);
+        ReadTable(xml_fixPower, newHero, newInfantry, (info, value) => info.fixPower = value);
+        ReadTable(xml_shootSpeed, newHero, newInfantry, (info, value) => info.shootSpeed = value);
 
-        // More than four children in a table makes hero[i] throw IndexOutOfRangeException, and a
-        // non-element child such as a comment casts to null and throws on GetAttribute.
-        for (int i = 0; i < hpNodeList.Count; i++)
+        // Everything has parsed; nothing below can throw, so the stored values change together.
+        beginCount = newBeginCount;
+        level2Point = newLevel2Point;
+        level3Point = newLevel3Point;
+        hero = newHero;
+        infantry = newInfantry;
+    }
+
+    /// <summary>
+    /// Reads one stat table. Only child elements count as levels; comments and text are skipped.
+    /// Example: a second element with subPoint="2" hero="100" infantry="80" sets the stat of entry 1
+    /// to 100 for hero and 80 for infantry, and both subPoint values to 2.
+    /// </summary>
+    private static void ReadTable(XmlElement table, PerformanceInfo[] heroLevels,
+        PerformanceInfo[] infantryLevels, Action<PerformanceInfo, int> setStat)
+    {
+        int level = 0;
+        foreach (XmlNode node in table.ChildNodes)
         {
-            XmlElement oneNode = hpNodeList[i] as XmlElement;
-            // subPoint is written by every table, so when the tables disagree the ShootSpeed value
-            // wins. Example: a child with subPoint="2" hero="100" infantry="80" at index 1 sets
-            // hero[1].hp to 100, infantry[1].hp to 80 and both subPoint values to 2.
-            hero[i].subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
-            hero[i].hp = int.Parse(oneNode.GetAttribute("hero"));
-            infantry[i].subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
-            infantry[i].hp = int.Parse(oneNode.GetAttribute("infantry"));
-        }
-        for (int i = 0; i < fixPowerNodeList.Count; i++)
-        {
-            XmlElement oneNode = fixPowerNodeList[i] as XmlElement;
-            hero[i].subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
-            hero[i].fixPower = int.Parse(oneNode.GetAttribute("hero"));
-            infantry[i].subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
-            infantry[i].fixPower = int.Parse(oneNode.GetAttribute("infantry"));
-        }
-        for (int i = 0; i < shootSpeedNodeList.Count; i++)
-        {
-            XmlElement oneNode = shootSpeedNodeList[i] as XmlElement;
-            hero[i].subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
-            hero[i].shootSpeed = int.Parse(oneNode.GetAttribute("hero"));
-            infantry[i].subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
-            infantry[i].shootSpeed = int.Parse(oneNode.GetAttribute("infantry"));
+            XmlElement oneNode = node as XmlElement;
+            if (oneNode == null) continue;
+            if (level >= LEVEL_COUNT) throw new Exception("more than " + LEVEL_COUNT + " levels in " + table.Name);
+
+            int subPoint = int.Parse(oneNode.GetAttribute("subPoint"));
+            heroLevels[level].subPoint = subPoint;
+            setStat(heroLevels[level], int.Parse(oneNode.GetAttribute("hero")));
+            infantryLevels[level].subPoint = subPoint;
+            setStat(infantryLevels[level], int.Parse(oneNode.GetAttribute("infantry")));
+            level++;
         }
     }
 }
